The code that decides whether a DRC component is enabled takes nine lines, assigns its flag twice, and upper-cases the setting just to compare it. It appears in two places. Make both read as one plain, case-insensitive check, with the same results for every setting value.

Both the DRCEnable branch and the end of the full rewrite turn the DRCEnable property into a zero or one. Each declares a byte set to 0, builds an upper-cased copy of the string, compares it with "ENABLED", and then assigns 1 or 0 in an if/else. The initial 0 is never used, because both branches overwrite it. The upper-casing is there only to ignore case, so a reader has to work out that intent from a string conversion that also follows the current culture.

I want each flag declared once, at the value it keeps, with the comparison stating that it ignores case. An instance Equals with StringComparison.OrdinalIgnoreCase does that, and System is already the home of that enum. The conditional yields an int, so it needs a cast to byte. Making the flags bool would read well too, but the register code after them ORs En1 in as a number, so that would spread the change into the bit handling for no gain. A shared helper is another option, but once each site is a single expression it saves little.

The results stay put. "Enabled" upper-cases to "ENABLED" today and gives 1; the ordinal comparison also matches and gives 1. "Disabled" gives 0 both ways, as does an empty string or "Enabled " with a trailing space, since neither form trims. None of the letters in ENABLED has a culture-specific upper-case form that I know of, so dropping the culture should not alter any match. Calling Equals on the property value, not the static string.Equals, matters for null: today ToUpper throws on a null string, and the instance call throws as well instead of quietly reading it as disabled.

In the DRCEnable branch I keep the evaluation after the read of 0x46, so the order of device access and any failure is unchanged. In the full rewrite the flag is still settled before that read. A test should feed "ENABLED", "enabled", "Enabled" and "Disabled" through both paths for DRC1 and check bit 0 of the last byte written to 0x46.

@@ -72,18 +72,10 @@
             if (property == "DRCEnable")
             {
                 string En = pAccess.GetPropertyValue(component, "DRCEnable");
-                byte En1 = 0;
                 //specify R6
                 stat = i2cDevice.I2C.Read((byte)0x46, 4, ref buf);
 
-                if (En.ToUpper()== "ENABLED")
-                {
-                    En1 = 1;
-                }
-                else
-                {
-                    En1 = 0;
-                }
+                byte En1 = (byte)(En.Equals("ENABLED", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
                 if(component == "DRC1")
                 {
                     // & binds tighter than |, so bit 0 is cleared and then En1 is ORed in. For
@@ -261,15 +253,7 @@
             // the DRCEnable fast path.
             string E = pAccess.GetPropertyValue(component, "DRCEnable");
 
-            byte E1 = 0;
-            if (E.ToUpper()== "ENABLED")
-            {
-            	E1 = 1;
-            }
-            else
-            {
-            	E1 = 0;
-            }
+            byte E1 = (byte)(E.Equals("ENABLED", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
             //specify R6
             stat = i2cDevice.I2C.Read((byte)0x46, 4, ref buf);
             if(component == "DRC1")
